On the hop-over board, pressing pause, undo or the walkthrough button makes no sound of its own from this screen, while the stars and the crown of the victory view do. Designers should be able to give the board's buttons press sounds in the inspector. The pause sound should also be heard when the pause view is opened with the back button. The walkthrough button should sound different when it shows the bought steps than when it offers one more. A sound that is not set must leave its button silent, so existing scenes behave as they do today.

The board screen already holds sounds of its own: StarClip and CrownClip are public fields, and PlayStar hands one of them to the AudioManager through PlayOneShot. The buttons get nothing comparable. The binding for BoardView.Undo calls Undo on the InputController and does no more, OnBackButton opens the pause view and returns true, and the walkthrough handler either calls ShowWalkthrough or opens the OneMoreViewHandler. None of these paths plays a clip, and there is no field in which a designer could put one.

The walkthrough button is where this matters most, because one button has two outcomes. With HasSolution true and showingSolution false, it shows the steps. With HasSolution true, showingSolution true and allOpened false, the condition fails and the offer opens. A single press sound would blur that, so I want one clip for each branch. Pause and undo each have one action here and need one clip each. That makes four new public fields next to the existing two, in the same plain AudioClip form, so they turn up in the inspector like the others.

I play the sounds in the handlers and not in wrappers around the click bindings. For pause this decides the behaviour: the pause binding already goes through OnBackButton, and that method is an override which the view framework probably also calls for the device's back key. If the clip sat in the binding's lambda, the back key would open the same pause view in silence. Placed in OnBackButton, it covers both ways in, and the click still plays it only once because the lambda does nothing but call that method.

For the walkthrough the clip has to sit inside the branches, since only there is it known which outcome the press has. Undo has no handler method yet, only a lambda with a single call. I give it a small OnUndo, bound by name just as OnHint is, which plays the clip and then calls the same Undo on the same InputController singleton. The sound confirms the press, not that a move was taken back: on a board with no moves to undo it still plays. Tying it to a real undo would need an answer from the InputController, and this code asks it for none today.

Existing scenes have no values for the new fields, so after the change all four are empty there. I don't want to rest on what PlayOneShot does with an empty clip, so a private helper, PlayPress, checks the clip first and passes it on only when there is one. That check is what makes each sound optional. PlayStar keeps its own direct call: the victory code calls it with this.currentStar and with 3, and which clip it picks, or what happens if that clip is unset, should not shift because of button sounds.

Take a board where only UndoClip is set. Today a press on undo runs Undo and plays nothing from this handler. Afterwards the same press sends UndoClip to PlayOneShot once and then runs Undo. A press on pause on that board finds PauseClip empty, so PlayPress does nothing and the pause view opens as it does now.

Now take a board with WalkthroughClip and OneMoreClip both set, HasSolution true and showingSolution false. The first press takes the upper branch: today that is only ShowWalkthrough, afterwards it is WalkthroughClip followed by ShowWalkthrough. If showingSolution is then true and allOpened is false, the next press takes the else branch, which plays OneMoreClip and opens the offer. If allOpened is true instead, the upper branch is taken again and WalkthroughClip is heard. The condition itself does not change.

In every handler the sound comes before the action, so a view that opens does not delay it. One thing still has to be checked in the running game: whether opening the pause view silences audio as a whole. If it does, the pause clip could be cut short, and that would have to be settled in the pause view or the AudioManager, not here. The buttons' own UI items might also carry click sounds in some scene, in which case a designer should simply leave the matching field empty.

A test should pin down that each press sends exactly its own clip once, that OnBackButton still returns true and plays PauseClip when called directly, that the two walkthrough branches pick different clips, and that an empty field leads to no PlayOneShot call while the action still happens. PlayStar deserves a check too: 0 to 2 give StarClip and 3 gives CrownClip, as before. The class summary mentions the buttons and the star sounds, so I extend it to name the press sounds as well.

@@ -10,14 +10,32 @@
 {
     /// <summary>
     /// The hop-over board's screen: the level's name and hints, the pause, walkthrough and undo
-    /// buttons, the background and soundscape handed over by the level list, and the star sounds
-    /// of the victory view.
+    /// buttons with their press sounds, the background and soundscape handed over by the level
+    /// list, and the star sounds of the victory view.
     /// </summary>
     [BindingValue("BoardView")]
     public class BoardViewHandler : MyViewHandler<BoardViewHandler>
     {
         public AudioClip StarClip;
         public AudioClip CrownClip;
+
+        /// <summary>
+        /// The press sounds of the board's buttons. Each one is optional: a button whose clip is
+        /// left empty in the inspector stays silent.
+        /// </summary>
+        public AudioClip PauseClip;
+        public AudioClip UndoClip;
+
+        /// <summary>
+        /// Played when the walkthrough button shows the steps bought for the level.
+        /// </summary>
+        public AudioClip WalkthroughClip;
+
+        /// <summary>
+        /// Played when the walkthrough button offers one more step instead.
+        /// </summary>
+        public AudioClip OneMoreClip;
+
         public tk2dSpriteFromTexture Background;
 
         protected override Expression<Func<object>> propertyExpression
@@ -38,8 +56,12 @@
             Open();
         }
 
+        /// <summary>
+        /// Opens the pause view, with the same sound for the pause button and the back button.
+        /// </summary>
         public override bool OnBackButton()
         {
+            PlayPress(PauseClip);
             Views.Get<PauseViewHandler>().Open();
             return true;
         }
@@ -49,7 +71,17 @@
             base.Open();
             binding.SetOnClick(() => BoardView.Pause, () => OnBackButton());
             binding.SetOnClick(() => BoardView.Hint, OnHint);
-            binding.SetOnClick(() => BoardView.Undo, () => Singleton<InputController>.Instance.Undo());
+            binding.SetOnClick(() => BoardView.Undo, OnUndo);
+        }
+
+        /// <summary>
+        /// Takes back the last move. The sound confirms the press, even when there is no move left
+        /// to take back.
+        /// </summary>
+        private void OnUndo()
+        {
+            PlayPress(UndoClip);
+            Singleton<InputController>.Instance.Undo();
         }
 
         /// <summary>
@@ -62,10 +94,12 @@
             var allOpened = HasSolutionOnStep(puzzle.solution.Count + inputController.GetNotJumpingMapEntities().Count);
             if (HasSolution && (!inputController.showingSolution || allOpened))
             {
+                PlayPress(WalkthroughClip);
                 ShowWalkthrough();
             }
             else
             {
+                PlayPress(OneMoreClip);
                 Views.Get<OneMoreViewHandler>().Open();
             }
         }
@@ -77,5 +111,16 @@
         {
             AbstractLazySingleton<AudioManager>.Instance.PlayOneShot(star < 3 ? StarClip : CrownClip);
         }
+
+        /// <summary>
+        /// Plays the press sound of a button once, or nothing when no clip is set for it.
+        /// </summary>
+        private void PlayPress(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                AbstractLazySingleton<AudioManager>.Instance.PlayOneShot(clip);
+            }
+        }
     }
 }
